The student exam calendar item states the same things several times. The Exercises/Examination label is worked out separately for the exam name and for the answer command, the time format is written out for both start and end, and one under-way check reads the clock twice. The answering flow is also hard to follow, because its steps sit in callbacks on either side of the unrelated detail command. State each rule once and let the flow read in order, so that later changes cannot drift apart. Displayed texts, pages and the submission event must stay the same for existing users of the item.

The constructor of StudentExamCalendarItemViewModel turns a DistributionRecord into what the calendar displays, and it repeats itself while doing so. The choice between Exercises and Examination appears as a full conditional inside the interpolated ExamName, then again as the second argument of AnswerCommand. Each copy contains two fully qualified Translate calls, so four calls express one decision. A comment beside the command even explains that it is the same label as the name prefix, which is something the code could show by itself.

The risk in that repetition is drift. If somebody changes how the label is chosen, say for a third kind of record, they have to notice both conditionals. Missing one would give an item whose name says one thing and whose command carries another. Nothing in the constructor ties the two together except the comment, and a comment does not fail when it goes stale.

The fix for this part is to compute the label once, hold it in a local, and use that local in both places. I put the choice and the translation behind a small private method, so the long qualified name stays out of the constructor and the condition picks the key instead of picking between two whole calls. I keep the qualified form and add no using directive, because an extra namespace import could bring in names that clash with ones already used here.

A concrete case: take a record with IsExercises true and QuestionaireName "Unit 3", and suppose the translation of Exercises is "Exercises". Today ExamName becomes "【Exercises】Unit 3" and AnswerCommand gets "Exercises". With the single label the name is still "【Exercises】Unit 3" and the command still gets "Exercises". With IsExercises false, both forms go through the Examination key. The only difference is that one translation lookup happens per item where two happen now.

The time format "yyyy-MM-dd HH:mm:ss" is the second repetition. It is written once for StartTimeString and once for EndTimeString, and the two strings are clearly meant to look alike. A private constant gives the pattern one home. I prefer the constant to a formatting method because ToString with a format is already short, and wrapping it would only hide a familiar call. A start of nine in the morning on 1 March 2024 gives "2024-03-01 09:00:00" before and after.

The third repetition is less visible. IsUnderWay compares StartTime with DateTime.Now and then EndTime with a second reading of DateTime.Now. The question is whether one moment lies inside a window, yet the expression uses two moments. I want the check to take the moment as a parameter, so that both comparisons necessarily refer to the same instant and the constructor reads the clock once.

The bounds must stay exactly as they are: the start is inclusive and the end is exclusive. For a record from 09:00 to 10:00, a moment of exactly 09:00 gives true, because the start is less than or equal to it. A moment of exactly 10:00 gives false, because the end is not greater than it. Both hold today and both hold with the shared moment. The comment that explains this moves next to the comparison, while the remark that the value never updates stays beside the assignment, where it belongs.

There is one sliver where the result can differ, and I accept it knowingly. If the end falls between the two clock readings, the present expression passes the start test just before the end and then fails the end test just after it, giving false. With one reading taken before the end, the answer is true, which is correct for that instant. The window is the time between two adjacent property reads, so no caller can depend on it.

The other half of the problem is the answering flow. OnAnswer opens the image picker and subscribes OnImageDataSelected; that opens the processing page and subscribes OnAnswerSheetSubmited; and that raises SubmitedEvent. These are three steps of one chain, but OnShowDetail sits between the first and the second. OnImageDataSelected also takes a sender it never uses, and OnAnswerSheetSubmited is a whole documented method around a single forwarding statement.

I want the steps side by side. OnAnswer subscribes a lambda that hands the chosen image to a method opening the processing page, and that method sits directly below it, before the detail command. Because it is called with just the image, it can take only what it needs. The forwarding statement becomes a lambda at the point of subscription, so a reader sees there what a submission leads to, without having to look up another method.

Several properties of this chain have to survive. Each subscription still happens before its page is shown, so an early selection or submission is not lost. The forwarded sender is still the one the processing page supplies, not this item. DistributionId has a public setter, and the lambda reads it when the event fires, just as the method does now, so a value assigned in between is still the one reported. The null-conditional invoke also stays, so an item without listeners is harmless.

Lambdas make later unsubscription awkward, which would be a reason to keep named handlers. Here every activation builds a new page object and the subscriptions in these methods are only ever added, so nothing is given up. I also considered a generic helper for the repeated pattern of building a page and calling ShowPageAsync. I decide against it: each call names a different page interface, and such a helper would have to repeat whatever type constraints ShowPageAsync probably carries, for very little gain.

Outside this class nothing should need to change. StudentExamInfosViewModel builds the item from a single record, adds a handler to SubmitedEvent, and keeps items in an observable collection. The constructor signature and the event with its string argument are untouched, as are the public properties. Everything I add is private. One thing is worth checking: if some tool collects translation keys by scanning for literals directly inside Translate calls, it would need to cope with a conditional argument.

Tests should pin the outcome, not the shape. For one exercise record and one exam record, ExamName should carry the matching bracketed label and both time strings should follow the same pattern. A record that started an hour ago and ends in an hour should be under way, while one that ended an hour ago or starts in an hour should not. If the pages can be driven with a fake IUIManager, choosing an image and then submitting should raise SubmitedEvent once, with the processing page as sender and the item's DistributionId as the argument.

@@ -17,6 +17,11 @@
 {
     public class StudentExamCalendarItemViewModel : ViewModel
     {
+        /// <summary>
+        /// 时间显示格式。
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly IUIManager _uiManager;
         private DistributionRecord _distributionRecord;
         private List<ExamSubject> _examSubjects;
@@ -89,20 +94,40 @@
             DistributionId = distributionRecord.Id;
             ClassName = distributionRecord.ClassName;
             CourseName = distributionRecord.CourseName;
-            // The name is prefixed with the translated Exercises or Examination label in 【】
-            // brackets, followed by the questionnaire name.
-            ExamName = $"【{(distributionRecord.IsExercises ? IUS.Common.Utilities.TranslateHelper.Translate("Exercises") : IUS.Common.Utilities.TranslateHelper.Translate("Examination"))}】{distributionRecord.QuestionaireName}";
-            StartTimeString = distributionRecord.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
-            EndTimeString = distributionRecord.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // One translated label serves both as the name prefix, in 【】 brackets before the
+            // questionnaire name, and as the answer command's second argument.
+            var categoryLabel = GetCategoryLabel(distributionRecord.IsExercises);
+            ExamName = $"【{categoryLabel}】{distributionRecord.QuestionaireName}";
+            StartTimeString = distributionRecord.StartTime.ToString(TimeFormat);
+            EndTimeString = distributionRecord.EndTime.ToString(TimeFormat);
             IsExercises = distributionRecord.IsExercises;
-            // Evaluated once against the clock at construction, with the start inclusive and the
-            // end exclusive. A 09:00–10:00 record counts as under way at 09:00 but not at 10:00,
-            // and the value does not update later.
-            IsUnderWay = distributionRecord.StartTime <= DateTime.Now && distributionRecord.EndTime > DateTime.Now;
-            // The same translated label used as the name prefix is passed as the command's second
-            // argument.
-            AnswerCommand = new ButtonCommand(OnAnswer, distributionRecord.IsExercises ? IUS.Common.Utilities.TranslateHelper.Translate("Exercises") : IUS.Common.Utilities.TranslateHelper.Translate("Examination"));
+            // Evaluated once against the clock at construction; the value does not update later.
+            IsUnderWay = IsUnderWayAt(distributionRecord, DateTime.Now);
+            AnswerCommand = new ButtonCommand(OnAnswer, categoryLabel);
             ShowDetailCommand = new ButtonCommand(OnShowDetail);
+        }
+
+        /// <summary>
+        /// 获取练习或考试的翻译标签。
+        /// </summary>
+        /// <param name="isExercises">是否为练习。</param>
+        /// <returns>翻译后的标签。</returns>
+        private static string GetCategoryLabel(bool isExercises)
+        {
+            return IUS.Common.Utilities.TranslateHelper.Translate(isExercises ? "Exercises" : "Examination");
+        }
+
+        /// <summary>
+        /// 判断考试在指定时刻是否正在进行中。
+        /// </summary>
+        /// <param name="distributionRecord">分配记录。</param>
+        /// <param name="moment">指定时刻。</param>
+        /// <returns>是否正在进行中。</returns>
+        private static bool IsUnderWayAt(DistributionRecord distributionRecord, DateTime moment)
+        {
+            // The start is inclusive and the end exclusive: a 09:00–10:00 record counts as under
+            // way at 09:00 but not at 10:00.
+            return distributionRecord.StartTime <= moment && distributionRecord.EndTime > moment;
         }
 
         /// <summary>
@@ -113,10 +138,24 @@
         {
             //选择图像和质控
             var page = new SelectExamImageViewModel();
-            // Subscribed before the page is shown, so a selection made on it reaches
-            // OnImageDataSelected, which continues the chain.
-            page.ImageDataSelected += OnImageDataSelected;
+            // Subscribed before the page is shown, so a selection made on it always continues to
+            // the image processing page.
+            page.ImageDataSelected += (sender, imageData) => ShowImageProcessPage(imageData);
             _uiManager.ShowPageAsync<ISelectExamImageViewModel>(page);
+        }
+
+        /// <summary>
+        /// 打开所选图像的处理页面。
+        /// </summary>
+        /// <param name="imageData">图像数据。</param>
+        private void ShowImageProcessPage(TeachingTerminalImageData imageData)
+        {
+            // The processing page gets both the distribution record and the chosen image.
+            var page = new ImageProcessViewModel(_distributionRecord, imageData);
+            // Passes on the original sender, the processing page, together with this item's
+            // DistributionId, so listeners can tell which calendar entry was submitted.
+            page.SubmitedEvent += (sender, e) => SubmitedEvent?.Invoke(sender, DistributionId);
+            _uiManager.ShowPageAsync<IImageProcessViewModel>(page);
         }
 
         private void OnShowDetail(object obj)
@@ -132,31 +171,5 @@
                 _uiManager.ShowPageAsync<IReviewExamDetaliViewModel>(page);
             }
         }
-
-        /// <summary>
-        /// 图像选择页面进度完成事件。
-        /// </summary>
-        /// <param name="sender">事件源。</param>
-        /// <param name="imageData">图像数据。</param>
-        private void OnImageDataSelected(object sender, TeachingTerminalImageData imageData)
-        {
-            // The processing page gets both the distribution record and the chosen image; its
-            // SubmitedEvent is forwarded by OnAnswerSheetSubmited.
-            var page = new ImageProcessViewModel(_distributionRecord, imageData);
-            page.SubmitedEvent += OnAnswerSheetSubmited;
-            _uiManager.ShowPageAsync<IImageProcessViewModel>(page);
-        }
-
-        /// <summary>
-        /// 答卷提交事件。
-        /// </summary>
-        /// <param name="sender">事件源。</param>
-        /// <param name="e">事件参数。</param>
-        private void OnAnswerSheetSubmited(object sender, EventArgs e)
-        {
-            // Passes on the original sender, the processing page, together with this item's
-            // DistributionId, so listeners can tell which calendar entry was submitted.
-            SubmitedEvent?.Invoke(sender, DistributionId);
-        }
     }
 }
